When a file is opened and has to download or upload first, the app follows it through progress and finish responses. Each response works out its identifier from the file's path at that moment. If the file is renamed, moved, deleted or replaced mid-transfer, the app gets no usable update or one for the wrong file, the finish may never arrive, and that file cannot be tracked again. Every response for a transfer should carry the identifier announced at its start, and the finish should always free the file. A completed download should open the file that was requested, wherever it now is, or nothing if it is gone.

The start response for an opened file sends targetFile.Id as "identifier", and the handlers are attached straight after it. From then on, though, none of the handlers remembers that Id. All four handlers, two for downloads and two for uploads, call GetFileDataByPath with sender.Path and read the Id from whatever comes back. The app therefore hears about a transfer under a name that is worked out again on every event, from something that can change while the transfer runs.

The root of the problem is that a path does not identify a file over time, while the Id is meant to. The table of open transfers is keyed by Id, the app is told the Id, and the app hands the Id back when it wants to abort. Only the handlers go through the path. As long as the file stays put the two agree, which is why the weakness is easy to overlook.

Take a file with Id "f1" at "/Docs/Plan.txt" that is renamed halfway through a download. The transfer object probably still reports the old path, and the lookup probably gives null for it. In DownloadProgressChanged the response has already been started when targetFile.Id is read, so the null dereference leaves a response begun and never executed. The exception then goes back into whatever raised the event.

The finish is worse. DownloadTransferFinished removes both subscriptions, starts the response and only then touches targetFile.Id. With a null lookup it throws there, so the finish never reaches the app, and the call that removes the entry from _transferList is never reached either. Since the handlers are already detached, no later event can repair it. The entry for "f1" stays, and while it is present a second open of the same file cannot register again. The upload pair has the same order and the same hole.

There is a quieter variant. If another file, say with Id "f2", now sits at the old path, nothing throws. The app gets updates and a finish for "f2", an identifier it was never given for this transfer, the removal frees "f2" instead of "f1", and a completed download opens the wrong document. A plain null check in the handlers would not catch this case, and it would also leave the app without its finish in the first one.

So I want the Id fixed at the moment the transfer is registered and carried with the subscription. I could search _transferList for the entry whose value is the sender, but that walks a shared dictionary on every progress event, while another open may be adding to it, and would need locking in several places. A field on UserSessionCommands is no better, because an instance that executes twice would overwrite the first transfer's Id with the second.

A lambda that captures the Id looks shortest, but the finish has to detach both handlers, and detaching a lambda means holding it in a variable of the event's delegate type. A small private class with two ordinary methods avoids that: it stores the Id and the direction, attaches itself, and detaches itself with plain method names. One such object exists per followed transfer, and the transfer's events keep it alive exactly as they keep the command alive now.

With the direction stored next to the Id, separate download and upload handlers have little reason to exist. The progress pair differs only in the response type and the text sent under "download", and the finish pair differs in the response type, a verbose log line and the opening step. I prefer one progress method and one finish method that take the identifier and an upload flag. Otherwise the same repair has to be made twice and kept in step.

For the renamed file, the new behaviour is simple to trace. The progress update starts the download response type and sends "f1" without asking the metadata handler anything. The finish detaches, sends "f1" with didcomplete and reason, and removes "f1" from the table. With "f2" at the old path the result is identical, because the path no longer has any say in the identifier.

For a file that stays where it is, the app must see what it sees today. With CurrentPosition 2048, TotalSize 5242880, CurrentBps 2048 and PercentComplete 40, both the present and the new code send "2 KB / 5.00 MB" as the position and "2.00 %@" as the speed. A download still sends "%@ 40%%" and an upload still sends "Uploaded 40%%", both under "download". Argument names, their order and the response types stay as they are.

Opening a completed download still needs a full file record, not just an Id. I keep the path lookup first, so the ordinary case passes OpenFile the same kind of record as now. If that gives null or a record with a different Id, I fall back to LoadFileData with the remembered Id, which the sharing code already uses to get a record from a file's Id. If that is null as well, the file is gone, and the method notes it in the log and opens nothing. How LoadFileData treats a deleted Id still has to be checked, but by then the finish is sent and the entry freed, so the app is not left waiting either way.

One side effect is worth knowing. Progress responses, and finishes that open nothing, no longer touch Startup.UserSession at all, so they do not depend on the metadata handler being usable while a session winds down. A completed download still needs the session for its last step, as it does today, only now after the app has been told.

I leave two nearby things alone. The start response still goes out before the handlers are attached, because swapping them could let a progress update overtake its own start. Options other than OpenLocal and UploadNow still stay in _transferList without progress handlers, which the comment there already says. That comment also speaks of separate upload handlers, so its wording has to follow, as does the description of _transferList, which credits the matching finish handler with the removal.

A test should use a fake transfer object whose events can be raised by hand. It should open a file, make the path lookup return null, raise progress and then a finish, and expect the start identifier in both responses and an empty slot afterwards. It should repeat that with a different file at the old path, for both directions, and check that a completed download opens the requested file while an upload opens nothing. One more case should raise events for an unmoved file and compare every argument with the values above, and a final one should open the same file again after the finish and see it register anew.

@@ -35,8 +35,8 @@
 		/// <summary>
 		/// Open-file transfers keyed by GardaliaFileData.Id. That same Id is sent to the app as
 		/// "identifier" and comes back to AbortTransfer. An entry is added in DoOpenFileOperation
-		/// and removed by the matching finish handler. While it is present, a second open of the
-		/// same file cannot register again.
+		/// and removed under that same Id once its finish is reported, wherever the file is by
+		/// then. While it is present, a second open of the same file cannot register again.
 		/// </summary>
 		public static Dictionary<string,IDataTransferObject> _transferList;
 		static Gardalia.Interfaces.IBackupSetProxy _backupSetProxy;
@@ -432,12 +432,11 @@
 							ResponseHandler.ResponseSetArgument( "identifier", targetFile.Id );
 							ResponseHandler.ResponseExecute();
 							ResponseHandler.ResponseExecuteCompleted();
-							tran.TransferFinished += DownloadTransferFinished;
-							tran.ProgressChanged += DownloadProgressChanged;
+							new OpenTransferWatcher( this, targetFile.Id, false ).Attach( tran );
 							return;
 						}
-						// UploadNow mirrors the download path, using the upload response types and
-						// handlers. For any other option the transfer stays in _transferList but
+						// UploadNow mirrors the download path, with the upload response types. For
+						// any other option the transfer stays in _transferList but
 						// gets no progress handlers.
 						if( options == FileOpenOptions.UploadNow )
 						{
@@ -446,8 +445,7 @@
 							ResponseHandler.ResponseSetArgument( "identifier", targetFile.Id );
 							ResponseHandler.ResponseExecute();
 							ResponseHandler.ResponseExecuteCompleted();
-							tran.TransferFinished += UploadTransferFinished;
-							tran.ProgressChanged += UploadProgressChanged;
+							new OpenTransferWatcher( this, targetFile.Id, true ).Attach( tran );
 							return;
 						}
 					}
@@ -479,85 +477,93 @@
 		}
 		
 		/// <summary>
+		/// Follows one open-file transfer and remembers the Id the app was given for it at the
+		/// start. The file may be moved, deleted or replaced while the transfer runs, so its path
+		/// cannot be used to find that Id again.
+		/// </summary>
+		private class OpenTransferWatcher
+		{
+			private readonly UserSessionCommands _owner;
+			private readonly string _identifier;
+			private readonly bool _isUpload;
+			
+			public OpenTransferWatcher( UserSessionCommands owner, string identifier, bool isUpload )
+			{
+				_owner = owner;
+				_identifier = identifier;
+				_isUpload = isUpload;
+			}
+			
+			public void Attach( IDataTransferObject tran )
+			{
+				tran.TransferFinished += TransferFinished;
+				tran.ProgressChanged += ProgressChanged;
+			}
+			
+			private void ProgressChanged( IDataTransferObject sender )
+			{
+				_owner.ReportTransferProgress( sender, _identifier, _isUpload );
+			}
+			
+			private void TransferFinished( IDataTransferObject sender, bool didcomplete, TransferFailedReason reason )
+			{
+				// Detach first, so this transfer object stops calling into the class.
+				sender.TransferFinished -= TransferFinished;
+				sender.ProgressChanged -= ProgressChanged;
+				_owner.ReportTransferFinished( sender, _identifier, _isUpload, didcomplete, reason );
+			}
+		}
+		
+		/// <summary>
 		/// Builds one progress update. Example: CurrentBps 2048 gives 2048/1024 = 2, sent as "2.00
-		/// %@". Position 2,048 of 5,242,880 bytes gives "2 KB / 5.00 MB", and PercentComplete 40
-		/// gives "%@ 40%%". The %@ and %% sequences mean nothing to string.Format, so they reach
-		/// the app as written.
-		/// </summary>
-		private void DownloadProgressChanged( IDataTransferObject sender )
-		{
-			string downloaded = string.Format( "{0} / {1}", GetDisplayBytes( sender.CurrentPosition ), GetDisplayBytes( sender.TotalSize ) );
-			// The file is looked up by path on every event to recover the Id the app knows it by.
-			GardaliaFileData targetFile = Startup.UserSession.MetadataHandler.GetFileDataByPath( sender.Path );
-			ResponseHandler.ResponseStart( ResponseType.eDownloadProgressUpdate, 0 );
-			ResponseHandler.ResponseSetArgument( "identifier", targetFile.Id );
+		/// %@". Position 2,048 of 5,242,880 bytes gives "2 KB / 5.00 MB". PercentComplete 40 gives
+		/// "%@ 40%%" for a download and "Uploaded 40%%" for an upload, both sent as "download".
+		/// The %@ and %% sequences mean nothing to string.Format, so they reach the app as written.
+		/// </summary>
+		private void ReportTransferProgress( IDataTransferObject sender, string identifier, bool isUpload )
+		{
+			string position = string.Format( "{0} / {1}", GetDisplayBytes( sender.CurrentPosition ), GetDisplayBytes( sender.TotalSize ) );
+			ResponseHandler.ResponseStart( isUpload ? ResponseType.eUploadProgressUpdate : ResponseType.eDownloadProgressUpdate, 0 );
+			ResponseHandler.ResponseSetArgument( "identifier", identifier );
 			ResponseHandler.ResponseSetIntArgument( "percent", sender.PercentComplete);
 			ResponseHandler.ResponseSetArgument( "speed", string.Format( "{0:###,###,###,##0.00} %@", sender.CurrentBps/1024d ) );
-			ResponseHandler.ResponseSetArgument( "position", downloaded );
-			ResponseHandler.ResponseSetArgument( "download", string.Format( "%@ {0}%%", sender.PercentComplete ) );
+			ResponseHandler.ResponseSetArgument( "position", position );
+			ResponseHandler.ResponseSetArgument( "download", string.Format( isUpload ? "Uploaded {0}%%" : "%@ {0}%%", sender.PercentComplete ) );
 			ResponseHandler.ResponseExecute();
 			ResponseHandler.ResponseExecuteCompleted();
 		}
 		
 		/// <summary>
-		/// First unsubscribes both handlers so this transfer object stops calling into the class.
-		/// It then sends the finish response, with didcomplete as 1 or 0 and the failure reason as
-		/// its number, and frees the file's slot in _transferList. Only a completed download is
-		/// opened afterwards.
-		/// </summary>
-		private void DownloadTransferFinished( IDataTransferObject sender, bool didcomplete, TransferFailedReason reason )
-		{
-			Logging.LogVerbose("DownloadTransferFinished (path = \"{0}\", didcomplete = {1}, reason = {2})", sender.Path, didcomplete, reason);
-			GardaliaFileData targetFile = Startup.UserSession.MetadataHandler.GetFileDataByPath( sender.Path );
-			sender.TransferFinished -= DownloadTransferFinished;
-			sender.ProgressChanged -= DownloadProgressChanged;
-			ResponseHandler.ResponseStart( ResponseType.eDownloadProgressFinished, 0 );
-			ResponseHandler.ResponseSetArgument( "identifier", targetFile.Id );
+		/// Sends the finish response, with didcomplete as 1 or 0 and the failure reason as its
+		/// number, and frees the file's slot in _transferList. Only a completed download is opened
+		/// afterwards.
+		/// </summary>
+		private void ReportTransferFinished( IDataTransferObject sender, string identifier, bool isUpload, bool didcomplete, TransferFailedReason reason )
+		{
+			if( !isUpload )
+				Logging.LogVerbose("DownloadTransferFinished (path = \"{0}\", didcomplete = {1}, reason = {2})", sender.Path, didcomplete, reason);
+			ResponseHandler.ResponseStart( isUpload ? ResponseType.eUploadProgressFinished : ResponseType.eDownloadProgressFinished, 0 );
+			ResponseHandler.ResponseSetArgument( "identifier", identifier );
 			ResponseHandler.ResponseSetIntArgument( "didcomplete", didcomplete?1:0 );
 			ResponseHandler.ResponseSetIntArgument( "reason", (int)reason );
 			ResponseHandler.ResponseExecute();
 			ResponseHandler.ResponseExecuteCompleted();
-			_transferList.Remove( targetFile.Id );
-			if( didcomplete )
-			{
+			_transferList.Remove( identifier );
+			if( didcomplete && !isUpload )
+			{
+				// The path may be empty by now or hold another file, so the Id decides what is
+				// opened.
+				GardaliaFileData targetFile = Startup.UserSession.MetadataHandler.GetFileDataByPath( sender.Path );
+				if( targetFile == null || targetFile.Id != identifier )
+					targetFile = Startup.UserSession.MetadataHandler.LoadFileData( identifier );
+				if( targetFile == null )
+				{
+					Logging.LogNormal( "DownloadTransferFinished: no file left to open for {0}", identifier );
+					return;
+				}
 				Logging.LogVerbose("DownloadTransferFinished: opening \"{0}\"...", sender.Path);
 				Startup.UserSession.OpenFile( targetFile );
 			}
-		}
-		
-		/// <summary>
-		/// Upload counterpart of DownloadProgressChanged. It reuses the "download" argument name
-		/// for its "Uploaded n%%" text, so the app reads both kinds of update from the same keys.
-		/// </summary>
-		private void UploadProgressChanged( IDataTransferObject sender )
-		{
-			string uploaded = string.Format( "{0} / {1}", GetDisplayBytes( sender.CurrentPosition ), GetDisplayBytes( sender.TotalSize ) );
-			GardaliaFileData targetFile = Startup.UserSession.MetadataHandler.GetFileDataByPath( sender.Path );
-			ResponseHandler.ResponseStart( ResponseType.eUploadProgressUpdate, 0 );
-			ResponseHandler.ResponseSetArgument( "identifier", targetFile.Id );
-			ResponseHandler.ResponseSetIntArgument( "percent", sender.PercentComplete);
-			ResponseHandler.ResponseSetArgument( "speed", string.Format( "{0:###,###,###,##0.00} %@", sender.CurrentBps/1024d ) );
-			ResponseHandler.ResponseSetArgument( "position", uploaded );
-			ResponseHandler.ResponseSetArgument( "download", string.Format( "Uploaded {0}%%", sender.PercentComplete ) );
-			ResponseHandler.ResponseExecute();
-			ResponseHandler.ResponseExecuteCompleted();
-		}
-		
-		/// <summary>
-		/// Same teardown as DownloadTransferFinished, but nothing is opened afterwards.
-		/// </summary>
-		private void UploadTransferFinished( IDataTransferObject sender, bool didcomplete, TransferFailedReason reason )
-		{
-			GardaliaFileData targetFile = Startup.UserSession.MetadataHandler.GetFileDataByPath( sender.Path );
-			sender.TransferFinished -= UploadTransferFinished;
-			sender.ProgressChanged -= UploadProgressChanged;
-			ResponseHandler.ResponseStart( ResponseType.eUploadProgressFinished, 0 );
-			ResponseHandler.ResponseSetArgument( "identifier", targetFile.Id );
-			ResponseHandler.ResponseSetIntArgument( "didcomplete", didcomplete?1:0 );
-			ResponseHandler.ResponseSetIntArgument( "reason", (int)reason );
-			ResponseHandler.ResponseExecute();
-			ResponseHandler.ResponseExecuteCompleted();
-			_transferList.Remove( targetFile.Id );
 		}
 		
 		/// <summary>
